A view bound to the preset names cannot show how many presets currently have a name without checking every slot itself. Offer a bindable, read-only count of the named presets that notifies whenever a preset gains or loses its name, leaving existing name notifications as they are.

setSaveName stores a changed name and raises one event for that slot, such as Name5. Nothing describes the presets as a group, so a page wanting to say how many are in use would have to bind to every slot and count for itself. PresetPage already uses QuanJu.SaveNames as a binding source, and the receive code fills names through setSaveName(i + 1, s), so this object is the natural home for a total that follows incoming names.

I add NamedCount, computed from the array each time it is read. A stored counter would be cheaper to read, but it would be a second piece of state to keep in step with names, and forty slots are trivial to walk. The notification belongs in setSaveName, because the NameN setters near the end of the run, up to Name40, all go through it, so writes from a binding and from code are both covered. It has to compare the previous value with the new one, so I keep the previous value in a local before overwriting it.

With preset 5 empty and all others empty, setSaveName(5, "A") raises only Name5 today. With the change it raises Name5 and then NamedCount, which reads 1. Going on to "B" raises only Name5, since the total is still 1. Setting it back to an empty string raises both, and the count reads 0. Null and empty both count as unnamed, so a slot moving from null to "" still raises just its own name event. An equal name still raises nothing.

The property has no setter, so a control whose binding defaults to two-way needs OneWay, and the comment says so. A name made only of spaces counts as named; whether the device ever sends such padding still has to be checked. A test should pin the order of the two events, the silence on a plain rename, and the count after filling and clearing a slot, including slot 40.

@@ -41,11 +41,14 @@
         public void setSaveName(int num, string name)
         {
             // An equal name raises nothing. A different one, such as preset 5 going from empty to
-            // "A", is stored in names[4] and raises Name5.
-            if (names[num - 1] != name)
+            // "A", is stored in names[4] and raises Name5, then NamedCount as the total changed.
+            string old = names[num - 1];
+            if (old != name)
             {
                 names[num - 1] = name;
                 OnPropertyChanged("Name" + num);
+                if (string.IsNullOrEmpty(old) != string.IsNullOrEmpty(name))
+                    OnPropertyChanged("NamedCount");
             }
         }
 
@@ -106,6 +109,20 @@
         public string Name39 { get { return names[38]; } set { setSaveName(39, value); } }
         public string Name40 { get { return names[39]; } set { setSaveName(40, value); } }
 
+        /// <summary>
+        /// How many presets have a non-empty name. Read-only, so bind it OneWay.
+        /// </summary>
+        public int NamedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string name in names)
+                    if (!string.IsNullOrEmpty(name)) count++;
+                return count;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Handlers run synchronously on the thread that changed the name, before setSaveName
